The Model Finder run settings accept any value. A caller can set an acceptance of 150, a negative find number, a scale tolerance of 1.5 or an angle tolerance beyond 180 degrees. Nothing objects until the values reach the search, and then the failure is hard to trace back to the setting. The settings should be able to report every value that lies outside its accepted range, each with a readable message, plus a simple valid/invalid answer. Setting values must keep working as today, and the find ROI check must keep its current meaning.

Today the class is a bag of auto-properties with defaults. FindNumber is 1, Acceptance and Score are 60, Certainty is 90, AngleTolerance is 180 degrees, ScaleTolerance is 0.2 and Smoothness is 50. The setters store whatever they are given. The only check in the class is IsValidFindRoi, and it looks only at the ROI size against an image. No member says whether the search settings themselves make sense. These values go almost directly into the search context. The program pushes Acceptance, Certainty, Smoothness and FindNumber into MmodControl as they are, and it passes AngleTolerance.Degree as both the negative and the positive angle delta. A bad number therefore travels all the way to the library before anything can go wrong.

The most obvious fix would be to throw from the setters. I reject that. The program builds these objects by assigning properties one at a time, including ScaleTolerance computed as resultScaleTolerance - 1.0 from a value read back from a context. Throwing there would turn a read-back of slightly odd data into an exception in a place that has no way to recover. It would also change what every existing assignment does. Reporting is better than enforcing. I want a public Validate that returns the list of problems, and an IsValid that is true when that list is empty. A caller can then decide whether to refuse, log or fix the settings, and every current assignment behaves as before.

Validate returns all problems rather than stopping at the first one. Someone editing settings in a dialog wants to see every bad field at once. Each range message names the property, states the allowed range and gives the actual value, so the text is useful without extra context.

The ranges come from what the settings mean. FindNumber must be at least 1. Zero occurrences is not a meaningful search, and larger values, including any special "all" code a caller might pass, are not rejected. Acceptance, Certainty, Score and Smoothness are percentages, so they must lie between 0 and 100 inclusive. Score is probably the same scale, since its default equals Acceptance. Those four share one private helper so the bounds and wording cannot drift apart. The angle tolerance is used symmetrically on both sides, so anything from 0 up to and including 180 degrees covers the full circle, and the default of exactly 180 must stay valid. ScaleTolerance is a delta around a factor of 1.0, which is how the program derives it. It must be at least 0 and strictly below 1 so the lower scale bound stays positive. A value of 0, which probably means scaling is off, is allowed. The percentage bounds and the 180-degree angle limit live as private constants next to the properties, so they are easy to find and cannot change from outside.

I write each range test in the negated form !(low <= x && x <= high) rather than x < low || x > high. With the negated form, a NaN fails every comparison and is reported as out of range instead of slipping through. AngleTolerance is a reference, so it can be null. Validate reports that as its own problem instead of dereferencing Degree and throwing.

The find ROI stays out of Validate on purpose. IsValidFindRoi needs an ImageSize. It also rejects an ROI of width 0, and that is probably how callers tell "no ROI, search the whole image" apart from a real region. If an empty ROI counted as an error, every default instance would come out invalid. I add a comment in Validate saying the ROI is left to IsValidFindRoi. I also extend the file header so it describes the new reporting next to what it already says about Clone.

Two examples. A default instance produces an empty list, so IsValid is true. Every default sits inside its range, including AngleTolerance at exactly 180, which the inclusive upper bound accepts. Now take Acceptance 150, ScaleTolerance 1.2 and FindNumber 0. Today all three are stored silently and handed to the search context. Under the new code, Validate returns three messages in order. The first says FindNumber must be at least 1 but is 0. The second says Acceptance must be between 0 and 100 but is 150. The third says ScaleTolerance must be at least 0 and below 1 but is 1.2. IsValid is false.

Nothing else in the class changes. Clone, GetFindRoi, SetFindROI and IsValidFindRoi behave exactly as now. No property gains a check, and no default moves. The new import of System.Collections.Generic is needed for the list. The messages use string interpolation and nameof, which fit the same language level as the auto-property initialisers already in the file.

Tests should pin down several things. A default instance is valid. Each boundary is accepted: 0 and 100 for the percentages, 0 and 180 degrees, FindNumber 1 and ScaleTolerance 0. Each value just past a boundary is rejected, including ScaleTolerance exactly 1. NaN in a percentage is reported. A null AngleTolerance gives a message rather than an exception. Several bad values together give one message each. An empty find ROI does not make Validate fail.

@@ -1,17 +1,23 @@
 /*
  * Holds the Model Finder search settings with their defaults, plus an extension parameter set that
- * carries the find ROI. Clone copies each value and clones AngleTolerance and MmfParamExt, so the
- * copy shares neither object with the original.
+ * carries the find ROI. Validate reports every search setting that lies outside the range the
+ * search accepts, without changing or rejecting the stored values. Clone copies each value and
+ * clones AngleTolerance and MmfParamExt, so the copy shares neither object with the original.
  */
 using Aurora.Api.DataType;
 using MilCommon;
 using System;
+using System.Collections.Generic;
 using VisionCommon;
 
 namespace MilPattern
 {
     public class ModelFinderRunParam : IRunParam, ICloneable
     {
+        private const double MinPercent = 0;
+        private const double MaxPercent = 100;
+        private const double MaxAngleToleranceDegree = 180;
+
         public int FindNumber { get; set; } = 1;
 
         public double Acceptance { get; set; } = 60;
@@ -45,6 +51,44 @@
                 0 < MmfParamExt.FindROI.Height && MmfParamExt.FindROI.Height < imageSize.Height;
         }
 
+        public IList<string> Validate()
+        {
+            // Checks the search settings only. The find ROI is left to IsValidFindRoi because its
+            // valid size depends on the image being searched and an empty ROI is allowed here.
+            List<string> errors = new List<string>();
+
+            if (FindNumber < 1)
+            {
+                errors.Add($"{nameof(FindNumber)} must be at least 1, but is {FindNumber}.");
+            }
+
+            CheckPercent(errors, nameof(Acceptance), Acceptance);
+            CheckPercent(errors, nameof(Certainty), Certainty);
+            CheckPercent(errors, nameof(Score), Score);
+            CheckPercent(errors, nameof(Smoothness), Smoothness);
+
+            if (AngleTolerance == null)
+            {
+                errors.Add($"{nameof(AngleTolerance)} must be set.");
+            }
+            else if (!(0 <= AngleTolerance.Degree && AngleTolerance.Degree <= MaxAngleToleranceDegree))
+            {
+                errors.Add($"{nameof(AngleTolerance)} must be between 0 and {MaxAngleToleranceDegree} degrees, but is {AngleTolerance.Degree}.");
+            }
+
+            if (!(0 <= ScaleTolerance && ScaleTolerance < 1))
+            {
+                errors.Add($"{nameof(ScaleTolerance)} must be at least 0 and below 1, but is {ScaleTolerance}.");
+            }
+
+            return errors;
+        }
+
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
         public ROI GetFindRoi()
         {
             return MmfParamExt.FindROI.Clone() as ROI;
@@ -76,5 +120,13 @@
 
             return clone;
         }
+
+        private static void CheckPercent(IList<string> errors, string name, double value)
+        {
+            if (!(MinPercent <= value && value <= MaxPercent))
+            {
+                errors.Add($"{name} must be between {MinPercent} and {MaxPercent}, but is {value}.");
+            }
+        }
     }
 }
